The BthLeUuid struct mirrors the native union, so the same 20 bytes mean different things depending on IsShortUuid. Anyone who looks for a service, characteristic or descriptor by UUID has to check that flag and work out the rest by hand. Reading LongUuid on a short UUID silently gives a meaningless value. The same UUID can also arrive in either short or 128-bit form, and the two forms never compare equal. We want one way to get the full UUID from these structs, and to test it against a known UUID in either form.

BthLeUuid is an explicit-layout struct. IsShortUuid sits at offset 0. ShortUuid and LongUuid both start at offset 4, and LongUuid is a Guid that covers bytes 4 through 19. When Windows reports a 16-bit UUID, it sets IsShortUuid and fills only the two bytes of ShortUuid. The remaining fourteen bytes under LongUuid are whatever the buffer held. The struct has no members beyond the three fields, so every consumer that wants to know "is this the characteristic I'm looking for?" has to branch on IsShortUuid itself.

The trap is easy to fall into. Take a Battery Service reported in short form, with IsShortUuid = 1 and ShortUuid = 0x180F. Today, reading LongUuid gives a Guid whose first two bytes are 0F 18, with the rest taken from leftover memory. It never equals 0000180F-0000-1000-8000-00805F9B34FB, which is what the UUID actually denotes. Going the other way, a device may report the same service as a full 128-bit value with IsShortUuid = 0. Code that only compares ShortUuid against 0x180F then misses it. A correct comparison has to normalise both sides first.

The normalisation is fixed by the Bluetooth specification. A 16-bit UUID xxxx is shorthand for 0000xxxx-0000-1000-8000-00805F9B34FB. In Guid constructor terms, that is data1 = the short value, data2 = 0, data3 = 0x1000, and the eight trailing bytes 80 00 00 80 5F 9B 34 FB. Expanding short UUIDs onto that base gives one canonical 128-bit Guid for every UUID. Equality on that Guid is then the right comparison in all four short/long combinations.

I'll put the logic on BthLeUuid itself. ToGuid returns the canonical Guid: it expands ShortUuid when IsShortUuid is nonzero and returns LongUuid otherwise. The test is for nonzero rather than for 1, because the native field is a BOOLEAN. Matches(Guid) compares against a full UUID. Matches(ushort) compares against a 16-bit assigned number, which is the common case for standard services and descriptors. A public static ShortUuidToGuid does the expansion, so callers can build a canonical Guid from an assigned number without constructing a BthLeUuid. I build the Guid inline with the constructor instead of keeping a static base Guid field. That way the explicit-layout struct gains no extra field to think about, even a static one.

I considered a static helper class next to the structs. That would leave each struct no more convenient than today, though. The callers hold BthLeGattService, BthLeGattCharacteristic and BthLeGattDescriptor values taken from arrays that Windows fills. The natural thing to write is service.Uuid or characteristic.Uuid. So each of the four structs that carries a BthLeUuid gets a read-only Uuid property that forwards to ToGuid. BthLeGattService forwards ServiceUuid, BthLeGattCharacteristic forwards CharacteristicUuid, and BthLeGattDescriptor and BthLeGattDescriptorValue both forward DescriptorUuid. Together with the BthLeUuid members, that is the whole change: five spots, one purpose.

Layout must not move, because these structs are marshalled straight into BluetoothApis calls. Properties and methods occupy no instance storage, so the sequential structs keep their field order and sizes. The explicit BthLeGattDescriptorValue keeps its Size = 80 and its offsets 0, 4, 24 and 72. BthLeUuid stays 20 bytes. The comments describing those sizes and offsets remain true, so none of them needs mending. I write the property getters and methods in classic block form instead of expression bodies, since nothing in the file shows which language version it targets.

For existing callers nothing changes. They still assign fields such as NumCharacteristics, Characteristics and DescriptorType. They still read AttributeHandle, Data and the value-changed event fields, and pass the structs by ref to the native functions exactly as now. The new members are purely additive. BLEDevice probably chooses its service and notification characteristic by position or by its own UUID check. Moving it onto Uuid or Matches can come later and is not needed here.

One edge case matters. When IsShortUuid is nonzero, ToGuid must not look at LongUuid at all, because its tail bytes are undefined. The expansion uses only ShortUuid and constants, so garbage in those bytes cannot leak into the result. A zero-initialised BthLeUuid, as C# creates for new buffers, has IsShortUuid = 0 and yields Guid.Empty. That is harmless and will not match any real UUID. A short UUID of 0x0000 expands to 00000000-0000-1000-8000-00805F9B34FB and not to Guid.Empty, so the two stay distinct.

The worked examples show the effect. With IsShortUuid = 1 and ShortUuid = 0x2902, the Client Characteristic Configuration descriptor, ToGuid gives 00002902-0000-1000-8000-00805F9B34FB. Matches((ushort)0x2902) is true, and so is Matches against that full Guid. With IsShortUuid = 0 and LongUuid set to that same 128-bit value, the result is identical, so both forms agree. With IsShortUuid = 0 and a vendor UUID outside the base range, ToGuid returns LongUuid unchanged, and Matches(ushort) is false for every 16-bit value.

A test should pin down several things. The expansion constant must be exact: ShortUuidToGuid(0x180F).ToString() should be "0000180f-0000-1000-8000-00805f9b34fb". ToGuid should ignore non-zero junk written into the LongUuid tail when IsShortUuid is set, which a test can arrange by filling LongUuid first and then overwriting ShortUuid and IsShortUuid. Short and long forms of the same UUID should both match. Marshal.SizeOf should still report 20 for BthLeUuid and 80 for BthLeGattDescriptorValue, which guards against any accidental layout change.

@@ -44,6 +44,31 @@
 		[FieldOffset(0)] public byte IsShortUuid;
 		[FieldOffset(4)] public ushort ShortUuid;
 		[FieldOffset(4)] public Guid LongUuid;
+
+		/// <summary>
+		/// The full 128-bit UUID. A short UUID is expanded onto the Bluetooth base UUID
+		/// 0000xxxx-0000-1000-8000-00805F9B34FB, so the short and long forms of one UUID compare
+		/// equal. LongUuid is only meaningful when IsShortUuid is 0.
+		/// </summary>
+		public Guid ToGuid()
+		{
+			return IsShortUuid != 0 ? ShortUuidToGuid(ShortUuid) : LongUuid;
+		}
+
+		public bool Matches(Guid uuid)
+		{
+			return ToGuid() == uuid;
+		}
+
+		public bool Matches(ushort shortUuid)
+		{
+			return ToGuid() == ShortUuidToGuid(shortUuid);
+		}
+
+		public static Guid ShortUuidToGuid(ushort shortUuid)
+		{
+			return new Guid((int)shortUuid, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -51,6 +76,14 @@
 	{
 		public BthLeUuid ServiceUuid;
 		public ushort AttributeHandle;
+
+		/// <summary>
+		/// ServiceUuid as a full 128-bit UUID, whichever form Windows reported.
+		/// </summary>
+		public Guid Uuid
+		{
+			get { return ServiceUuid.ToGuid(); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -68,6 +101,14 @@
 		public byte IsNotifiable;
 		public byte IsIndicatable;
 		public byte HasExtendedProperties;
+
+		/// <summary>
+		/// CharacteristicUuid as a full 128-bit UUID, whichever form Windows reported.
+		/// </summary>
+		public Guid Uuid
+		{
+			get { return CharacteristicUuid.ToGuid(); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -89,6 +130,14 @@
 		public BthLeGattDescriptorType DescriptorType;
 		public BthLeUuid DescriptorUuid;
 		public ushort AttributeHandle;
+
+		/// <summary>
+		/// DescriptorUuid as a full 128-bit UUID, whichever form Windows reported.
+		/// </summary>
+		public Guid Uuid
+		{
+			get { return DescriptorUuid.ToGuid(); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -113,6 +162,14 @@
 		/// and the struct is padded to 80.
 		/// </summary>
 		[FieldOffset(72)] public uint DataSize;
+
+		/// <summary>
+		/// DescriptorUuid as a full 128-bit UUID, whichever form Windows reported.
+		/// </summary>
+		public Guid Uuid
+		{
+			get { return DescriptorUuid.ToGuid(); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
